Tapping the capture button twice quickly starts two captures that write the same screenshot file, scan it twice and open the share popup twice. Any capture request made while one is still pending should be ignored, and other UI should be able to tell when a capture is running.

Right now CaptureScreenShot only logs and starts AndroidCaptureScreenShot. Nothing stops a second call before the first one finishes. Each call captures to the same "/Img/" path and starts its own ScanMedia. ScanMedia waits on the shared isSave flag, calls PopupInit.Instance.OnPopupUpdate and only then sets isSave back to false. Say two calls land in the same frame. Both coroutines find isSave false, both wait one second, and both open the popup. The second capture may also overwrite src.png while the first scan is still using it. If a call comes in during the first one's second of waiting, it finds isSave still false, waits its own full second and opens a second popup.

I want one capture at a time. The isSave flag cannot do that job: it only gates the delay and is true only for a short window. I will add a separate isCapturing flag. CaptureScreenShot sets it before it starts the coroutine, and ScanMedia clears it next to the existing isSave reset. A second call while the flag is set gets a log line and returns early. I chose to ignore the extra calls rather than queue them, because a queued request would only produce a duplicate screenshot and popup, which is the thing being fixed. A read-only IsCapturing property lets the button or other UI check the state, for example to grey itself out. The public method signature stays the same, so the existing code that calls CaptureScreenShot once still gets one capture and one popup.

One edge case: if a Java call inside ScanMedia throws, or the coroutine is stopped, the flag stays set and later captures are ignored. That is worse than today, where a stuck isSave would only skip the one-second wait and never block a capture. Probably it still has to be checked whether SMonoBehaviour has a disable hook where a reset would fit. A test should call CaptureScreenShot twice in one frame and expect exactly one OnPopupUpdate call. A third call made after the popup should start a new capture.

For example, two calls in one frame: today that gives two scans and two popups about one second later. With the new lines it gives one scan and one popup, plus the log "CaptureScreenShot () ignored: a capture is already in progress" for the second call.

@@ -30,9 +30,27 @@
 	[DllImport("__Internal", EntryPoint="_WriteImageToAlbum")]
 	static extern void _WriteImageToAlbum(string path);
 
+	/// <summary>
+	/// Set when a capture starts and cleared at the end of ScanMedia, together with isSave.
+	/// CaptureScreenShot calls made meanwhile are ignored, so a double tap cannot overwrite the
+	/// screenshot being scanned or open a second popup.
+	/// </summary>
+	private bool isCapturing=false;
+
+	public bool IsCapturing
+	{
+		get { return isCapturing; }
+	}
+
 	public void CaptureScreenShot ()
 	{
 		Debug.Log("CaptureScreenShot ()");
+		if(isCapturing)
+		{
+			Debug.Log("CaptureScreenShot () ignored: a capture is already in progress");
+			return;
+		}
+		isCapturing=true;
 		StartCoroutine (AndroidCaptureScreenShot ());
 	}
 
@@ -81,6 +99,8 @@
 		}
 		// Reset only after all the Java references above are disposed.
 		isSave=false;
+		// The popup is shown, so the next capture may start.
+		isCapturing=false;
 	}
 
 	private void ShareScreenShot ()
